The fixed-width string writer cuts over-long text at exactly the field width in bytes. With a multi-byte encoding, that cut can land in the middle of a character. For UTF-16 with an odd width, the field ends with half a character, and a surrogate pair can be split. A reader then decodes garbage at the end of a name or description. Callers need a way to have over-long strings shortened to the last whole character that fits, with the rest of the field zero-padded as before. The current byte-exact behaviour must stay the default so existing files come out unchanged.

Today Write(string value, int count) allocates a zeroed buffer of count bytes and encodes the whole string with _encoding. It then copies Math.Min(count, temp.Length) bytes into the buffer and writes it through the byte[] overload. The field width is always honoured, which is the point of the method. The comment inside it already admits the weakness: the cut can fall inside a multi-byte character, and with UTF-16 an odd count keeps only the first byte of the last character. The default encoding is Encoding.Unicode. The callers write fields such as a name of 42, a description of 202, a channel of 10 and a value of 60 bytes. So with these even widths and the default encoding, only text with a surrogate pair at the edge ends up half-written.

I want this to be an opt-in setting on the writer, not a change of default. The stored format must not move. Files written today with over-long text would otherwise gain different trailing bytes, and something may compare or rely on them. A public bool property with a backing field, defaulting to false, keeps every existing caller unchanged. I call it TruncateToWholeCharacters. I prefer it to a new Write overload with an extra flag because the choice is per file, not per field. The setting belongs next to _encoding, which is also writer-wide. I also prefer it to a constructor parameter, which would multiply the constructors for no gain.

For the implementation, the raw byte array cannot tell me where characters start without knowing the encoding's structure. The reliable way is to work on the string. I take the longest leading substring whose encoding fits in count bytes and encode only that. A private helper shortens the character count from the full length until _encoding.GetBytes of the prefix is no longer than count. It refuses to end a prefix between a high and a low surrogate, and steps past the pair instead, so a pair is never split. This is quadratic in the worst case. The fields are a few hundred bytes at most, so that is acceptable and far simpler than driving an Encoder by hand. For the encodings in play, encoding a prefix yields the same leading bytes as encoding the whole string, and GetBytes emits no preamble. So when nothing needs cutting the result is identical to today.

In Write, the only change in flow is where temp comes from. When the option is set, temp comes from the helper and already fits. When it is not set, temp is the full encoding as before. The Math.Min and Array.Copy stay, so the zero padding and the exact count-byte output are the same in both modes. The existing comment about cutting inside a character becomes conditional, so I rewrite it to say that this only happens when the option is off. The null-to-empty handling runs before this point and still gives count zero bytes.

Examples. With UTF-16, count 5 and "ABC", today the field is 41 00 42 00 43, the last character cut in half. With the option set, the helper finds that "ABC" needs 6 bytes and "AB" needs 4, so the field is 41 00 42 00 00. With a UTF-8 writer, count 1 and "é", today the single byte is C3, a dangling lead byte. With the option set, "é" needs 2 bytes and the empty prefix needs 0, so the field is one zero byte.

Edge cases. A count of 0 walks the prefix down to nothing and returns an empty array, and the output stays zero bytes. A negative count still throws from the array allocation before the helper runs. Text that already fits is returned whole on the first try. A string that is exactly a surrogate pair with count 2 in UTF-16 falls back to an empty field and does not emit a lone high surrogate.

Tests should pin both modes. With the option off, the odd-count UTF-16 case must keep producing the half character, byte for byte. With the option on, it must produce whole characters plus zero padding. A surrogate pair straddling the boundary must be dropped whole. Every result must be exactly count bytes long.

@@ -18,6 +18,11 @@
     /// </summary>
     private Encoding _encoding;
 
+    /// <summary>
+    /// Variable to hold whether padded strings are cut on a character boundary
+    /// </summary>
+    private bool _wholeCharacters;
+
     //================================================================================
     // Constructors
     //================================================================================
@@ -37,6 +42,20 @@
     public Writer(Stream output, Encoding enc) : base(output, enc) { _encoding = enc; }
 
     //================================================================================
+    // Properties
+    //================================================================================
+
+    /// <summary>
+    /// Gets or sets whether padded strings that are too long are shortened to the last whole
+    /// character that fits, instead of being cut at exactly count bytes.
+    /// </summary>
+    /// <remarks>Defaults to false, which keeps the plain byte cut.</remarks>
+    public bool TruncateToWholeCharacters {
+      get { return _wholeCharacters; }
+      set { _wholeCharacters = value; }
+    }
+
+    //================================================================================
     // Methods
     //================================================================================
 
@@ -53,14 +72,36 @@
       if (value == null) value = string.Empty;
       // A null value is written the same as an empty string, so the field comes out as count zero
       // bytes.
-      byte[] temp = _encoding.GetBytes(value);
-      // Longer input is cut at count bytes, and the cut can fall inside a multi-byte character.
-      // With UTF-16 an odd count keeps only the first byte of the last character.
+      byte[] temp = _wholeCharacters ? GetWholeCharacterBytes(value, count) : _encoding.GetBytes(value);
+      // Longer input is cut at count bytes. Unless TruncateToWholeCharacters is set, the cut can fall
+      // inside a multi-byte character; with UTF-16 an odd count keeps only the first byte of the last
+      // character. When it is set, temp already fits and holds only whole characters.
       int length = System.Math.Min(count, temp.Length);
       System.Array.Copy(temp, 0, b, 0, length);
       // This calls the byte[] overload, so no length prefix is written, unlike
       // BinaryWriter.Write(string).
       Write(b);
     }
+
+    /// <summary>
+    /// Encodes the longest leading part of a string that fits in a given number of bytes
+    /// without splitting a character or a surrogate pair.
+    /// </summary>
+    /// <param name="value">The value to encode.</param>
+    /// <param name="count">The maximum number of bytes.</param>
+    private byte[] GetWholeCharacterBytes( string value, int count ) {
+      int chars = value.Length;
+      while (chars > 0) {
+        // Never end the prefix between the two halves of a surrogate pair.
+        if (chars < value.Length && char.IsLowSurrogate(value[chars]) && char.IsHighSurrogate(value[chars - 1])) {
+          chars--;
+          continue;
+        }
+        byte[] bytes = _encoding.GetBytes(value.Substring(0, chars));
+        if (bytes.Length <= count) return bytes;
+        chars--;
+      }
+      return new byte[0];
+    }
   }
 }
